Leaving the hospital scene by any route other than its normal ending loses the baby's avatar. The first two avatar values are zeroed when the scene's controller is enabled, and only the normal ending puts them back. If the controller is switched off or destroyed before that, the shared data keeps the zeros, and enabling it again then remembers those zeros as the real values. The player's choices should come back however the scene is left, exactly once per visit, so that values set after a normal ending are never overwritten. The normal ending should otherwise behave as it does now.

OnEnable copies the first two entries of G_Signal_Data.Instance.BabyAvatar into the component's own BabyAvatar array and then sets the shared entries to 0. From then on the only record of what the player had chosen is that protected array. The values go back in one place, at the top of EndGame, and the summary on the field says as much. So the shared data is correct again only if EndGame runs.

Unity does not promise that. The component can be disabled, its object can be deactivated or destroyed, or another scene can be loaded by some other code. None of those goes through EndGame, so the zeros stay in the shared data. Whether the rest of the game takes such an exit today still has to be checked, but the loss follows directly from these lines as soon as one happens.

A second enable makes it permanent. Say the shared values are 3 and 5. The first OnEnable stores 3 and 5 and writes 0 and 0. The object is switched off, and nothing is written back. When it is switched on again, OnEnable reads 0 and 0 into the array, over the 3 and 5. Even a perfectly normal EndGame afterwards restores 0 and 0, and the original pair no longer exists in either array.

The natural counterpart of taking something in OnEnable is giving it back in OnDisable, which Unity calls when an enabled component is disabled, when its object is deactivated and before it is destroyed. With the same 3 and 5, switching off writes 3 and 5 back, the second OnEnable stores 3 and 5 again, and EndGame restores the right pair. I considered having OnEnable merely refuse to store a second time while values are outstanding. That would save the re-enable case, but a scene left for good would still leave zeros behind, so it cures only half of the problem.

I also don't want to move the restore out of EndGame and rely on OnDisable alone. EndGame goes on to leave the scene, and today the shared data is already right before it does so. Delaying the write until the object is torn down would change what anything running in between sees. EndGame therefore keeps restoring first, and both exits share one method so that the two assignments exist only once.

Sharing the method raises the question of running it twice. After a normal ending the object is torn down along with its scene, so OnDisable follows EndGame. If something sets the first entry to 7 in between, an unconditional write would push the old 3 over it. A bool, bAvatarHeld, settles this: OnEnable sets it once both values are copied and before they are zeroed, and the restore returns at once if it is false and clears it otherwise. In that example the 7 survives. I prefer a flag to testing the stored numbers, because 0 may well be a legitimate avatar value and cannot double as a marker for nothing held.

OnDisable also runs when the application shuts down with the hospital open. The restore then touches G_Signal_Data.Instance during teardown. That is probably harmless, and it helps if the data is saved late, but how that singleton behaves at shutdown should be checked. If a sub-game changes the first two shared entries during the visit, the stored pair replaces them on exit; EndGame already does that, and I keep the same rule for the other exits rather than invent a merge.

Tests should pin three sequences. Enabling with 3 and 5 gives zeros, and disabling brings back 3 and 5. Disabling, enabling again and then ending normally also finishes with 3 and 5. Ending normally, setting a new value and then disabling keeps the new value. The existing hospital tests check which of the root menu and the game groups are active, and nothing here touches that state. The file's header comment and the field's summary both credit EndGame alone with the restoring, so their wording has to follow.

@@ -3,7 +3,8 @@
  * values, zeroes them in G_Signal_Data, sets the baby to ANGRY and shows the root menu. Update
  * starts the background music once, turns a clicked menu button into an open sub-game, and ends
  * the scene when that sub-game deactivates its root or bOutGame is raised. EndGame puts the stored
- * avatar values back, loads scene index 1 and shows an ad.
+ * avatar values back, loads scene index 1 and shows an ad. OnDisable puts the values back when the
+ * scene is left without EndGame.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	public GameObject[]	goGameGroup = new GameObject[4];
 
 	/// <summary>
-	/// Holds the two avatar values removed in OnEnable, so that EndGame can restore them.
+	/// Holds the two avatar values removed in OnEnable, so that EndGame or OnDisable can restore
+	/// them.
 	/// </summary>
 	protected int[]	BabyAvatar = new int[(int)G_Signal_Data.BABY_AVATAR.MAX];
+
+	/// <summary>
+	/// True while BabyAvatar holds values that have not been given back to G_Signal_Data yet.
+	/// </summary>
+	protected bool bAvatarHeld = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,8 @@
 	{
         BabyAvatar[0] = G_Signal_Data.Instance.BabyAvatar[0];
         BabyAvatar[1] = G_Signal_Data.Instance.BabyAvatar[1];
+        // From here on the stored copy is the only one, until RestoreAvatar gives it back.
+        bAvatarHeld = true;
 
         G_Signal_Data.Instance.BabyAvatar[0]=0;
         G_Signal_Data.Instance.BabyAvatar[1]=0;
@@ -56,10 +65,34 @@
         nProcessGame = nindex;
     }
 
+    /// <summary>
+    /// Covers every way out that does not pass through EndGame, such as the object being switched
+    /// off or destroyed, so that the zeroed values are not left behind.
+    /// </summary>
+    void OnDisable ()
+    {
+        RestoreAvatar();
+    }
+
+    /// <summary>
+    /// Gives the stored values back at most once per OnEnable. The OnDisable that follows EndGame
+    /// must not write over values that were set in between.
+    /// </summary>
+    protected void RestoreAvatar ()
+    {
+        if (bAvatarHeld == false)
+        {
+            return;
+        }
+
+        bAvatarHeld = false;
+        G_Signal_Data.Instance.BabyAvatar[0] = BabyAvatar[0];
+        G_Signal_Data.Instance.BabyAvatar[1] = BabyAvatar[1];
+    }
+
     protected void EndGame ()
     {
-        G_Signal_Data.Instance.BabyAvatar[0] = BabyAvatar[0];
-        G_Signal_Data.Instance.BabyAvatar[1] = BabyAvatar[1];
+        RestoreAvatar();
         // Both ways out are cleared, so one leave is not taken twice in a frame.
         nProcessGame = -1;
         G_Signal_Hospital.Instance.bOutGame = false;
